The two self-test reports repeat their own logic in ways that make them harder to keep consistent. RenderTest spells out the same degrees-from-dot-product formula twice, including its cap at 1, so a fix to one angle can easily miss the other. XrlInspectAsync looks up the design's CAD member twice with the same name test, and guards the CAD-dependent checks with two separate, identical null tests in a row. The reports should stay exactly as they are, line for line, but each of these pieces of knowledge should be written down once.

RenderTest reports two angles after turning the camera onto the surface. The first is between the normal picked before the turn and the new forward vector. The second is between the normal picked afterwards and the same forward vector. Both use the same arithmetic. They take the absolute dot product, cap it at 1 with Math.Min so rounding cannot push Math.Acos to NaN, and convert to degrees with * 180 / Math.PI. The only real difference is what happens without a normal. The first expression feeds 0 into the formula, so a missing normal reads 90°. The second skips the formula and prints −1. The comments explain the cap once and the −1 once, but the formula is inlined in both interpolation holes, and the first one is hard to read because the null test sits inside Math.Min inside Math.Acos.

I want one small static local function that turns a dot product into degrees, with the absolute value, the cap and the conversion in one place. The two call sites then only say what differs. The first passes either Vec3d.Dot(n, forward) or 0. The second chooses between the function's result and −1.0. I keep the parameter as the dot product rather than the normal. That way the first site still runs 0 through Acos exactly as today, and the second keeps its −1 sentinel outside the formula. A variant that took a nullable normal and returned a fixed default could not serve both sites without a second parameter. For example, a normal whose dot with forward is 0.5 gives 60.000° both before and after. A dot slightly above 1 from rounding is still capped to 1 and gives 0.000°. A missing normal still gives 90.000° in the first line and −1.000° in the second.

XrlInspectAsync finds the CAD member with members.FirstOrDefault(m => m.Name.EndsWith("· CAD")) inside the hasCad branch, and again near the end as cad2 for the CAD-only screenshot. The two lookups run over the same members list, a snapshot taken with ToList at the start. So the second lookup can only find what the first found, unless a name changes while the row is expanded and collapsed, which is probably not something names do. I hoist the lookup above if (hasCad) and let the screenshot block use cad. The hoisted lookup then runs whether or not hasCad holds, just as cad2 does today, so the CAD-only picture is still taken whenever a member ends in "· CAD".

Inside the hasCad branch there are two consecutive if (cad is not null) blocks. One selects the row and checks the reference/measured swap. The other computes whether the bounding boxes overlap. Each declares its own scanMember, which is the only reason the two blocks are separate. I merge them into one block. I rename the second lookup, members.FirstOrDefault(m => m != cad), to otherMember, because a second scanMember in the same scope would not compile. It also does not look for a scan, only for any member that is not the CAD one. The scanBox variable and the report text that says "Scan" stay as they are, so the info line reads the same.

The brace structure needs care. The merged block drops one closing brace and one opening if, so the inner if (otherMember is not null) block keeps its indentation and the closing braces at the end of the hasCad branch still balance. The pattern variable m from Measured is { } m lives in the inner scanMember block. The lambda parameters m in both lookups do not clash with it, just as they do not today.

Ordering stays the same. The Check for the loaded CAD model still comes first. Then comes the selection check, only when a member with a tree name starting with "Scan: " exists. Then the overlap info line. The failure count and every label and detail string are untouched.

I considered pulling the repeated "Scan: " literal into a constant too. But that touches the mesh loop and the role check for a different reason than the lookups and guards. It would mostly move strings around, so I leave it.

A test should pin down the report text rather than the internals. For a file with one mesh and a CAD part, the lines, their order and the final "Fehler: n" should match what the unrefactored code produces. The CAD-only screenshot should still be written. For RenderTest, the angle lines should still print 0.000 to 90.000 and the −1.000 sentinel when no normal is found afterwards.

@@ -63,15 +63,17 @@
         var aligned = _viewport.LookAtSurface(centerX, centerY);
         await Task.Delay(700);
         var forward = _viewport.Camera.Forward;
-        // The dot product's absolute value is capped at 1 so rounding cannot push Acos to NaN. 0°
-        // means looking straight along the normal, and a missing normal counts as dot 0 and reads
-        // 90°.
+        // Degrees between a normal and the view for their dot product. The absolute value is
+        // capped at 1 so rounding cannot push Acos to NaN; 0° means looking straight along the
+        // normal.
+        static double AngleFromDot(double dot) => Math.Acos(Math.Min(1, Math.Abs(dot))) * 180 / Math.PI;
+        // A missing normal counts as dot 0 and reads 90°.
         text.AppendLine($"Senkrecht: ausgeführt {aligned}, Normale {normal}, " +
-                        $"Blick {forward}, Winkel zur Normale {Math.Acos(Math.Min(1, normal is { } n ? Math.Abs(Vec3d.Dot(n, forward)) : 0)) * 180 / Math.PI:0.000}°");
+                        $"Blick {forward}, Winkel zur Normale {AngleFromDot(normal is { } n ? Vec3d.Dot(n, forward) : 0):0.000}°");
         var afterwards = _viewport.SurfaceNormal(centerX, centerY);
         // A value of −1 marks that no surface normal was found after the camera moved.
         text.AppendLine($"Normale danach {afterwards}: Winkel zum Blick " +
-                        $"{(afterwards is { } g ? Math.Acos(Math.Min(1, Math.Abs(Vec3d.Dot(g, forward)))) * 180 / Math.PI : -1.0):0.000}°");
+                        $"{(afterwards is { } g ? AngleFromDot(Vec3d.Dot(g, forward)) : -1.0):0.000}°");
         _viewport.SaveScreenshot(stem + "_senkrecht.png");
         _viewport.Camera.SetView(120, -25);
         _viewport.FitAll();
@@ -131,9 +133,10 @@
                   member?.Model.TriangleCount == mesh.TriangleCount,
                   $"{member?.Model.TriangleCount:N0} von {mesh.TriangleCount:N0}");
         }
+        // The CAD member is looked up once; the checks below and the CAD-only picture both use it.
+        var cad = members.FirstOrDefault(m => m.Name.EndsWith("· CAD"));
         if (hasCad)
         {
-            var cad = members.FirstOrDefault(m => m.Name.EndsWith("· CAD"));
             // The parts condition passes when the member has parts, or when its notes never
             // mention parts at all.
             Check("CAD-Modell geladen", cad is not null && cad.Model.TriangleCount > 0
@@ -157,17 +160,14 @@
                           Reference == cad && Measured is { } m && m.TreeName.StartsWith("Scan: "),
                           $"Referenz {Reference?.TreeName}, Messdaten {Measured?.TreeName}");
                 }
-            }
-
-            // Whether the boxes of the CAD part and another member overlap in
-            // the scene.
-            if (cad is not null)
-            {
-                var scanMember = members.FirstOrDefault(m => m != cad);
-                if (scanMember is not null)
+
+                // Whether the boxes of the CAD part and another member overlap in
+                // the scene.
+                var otherMember = members.FirstOrDefault(m => m != cad);
+                if (otherMember is not null)
                 {
                     var cadBox = _scene.ToScene(cad.Model, cad.Model.LocalBounds);
-                    var scanBox = _scene.ToScene(scanMember.Model, scanMember.Model.LocalBounds);
+                    var scanBox = _scene.ToScene(otherMember.Model, otherMember.Model.LocalBounds);
                     // Open-interval test on all three axes: boxes that merely touch count as
                     // separate, e.g. CAD X 0…10 and scan X 10…20 fail at 10 < 10.
                     bool overlap = cadBox.Min.X < scanBox.Max.X && scanBox.Min.X < cadBox.Max.X
@@ -192,14 +192,13 @@
         var window = Application.Current.MainWindow;
         if (window is not null) RealWindowShot(window, stem + "_xrl_fenster.png");
 
-        var cad2 = members.FirstOrDefault(m => m.Name.EndsWith("· CAD"));
-        if (cad2 is not null)
+        if (cad is not null)
         {
             // Visibility is saved per member and restored after the screenshot, so the CAD-only
             // view does not outlive the test.
             var visibility = members.ToDictionary(m => m, m => m.Visible);
             foreach (var member in members)
-                member.Visible = member == cad2;
+                member.Visible = member == cad;
             _viewport.FitAll();
             await Task.Delay(400);
             _viewport.SaveScreenshot(stem + "_xrl_cad.png");
